A notice row can only be opened with the mouse: clicking its title is the one way to get the notice shown. Someone working from the keyboard has no way to open a notice from the row, and nothing marks which row has focus. Pressing Enter or Space on a focused row should open the same notice that a click on the title opens, once per press even if the key is held down. While the user is navigating by keyboard, the focused row should carry a visible focus mark. Mouse behaviour and the dashed divider should stay as they are.

The row is a UserControl that hands its notice id to whoever subscribes to ViewNoticeInfo. The header comment describes a single trigger, clicking the title, and the summary on the event says the same in its own words: the entry currently clicked by the mouse. OnFire itself knows nothing about the mouse. It checks that somebody has subscribed and passes on the trimmed text of the hidden id label. So the gap is in what leads to OnFire, not in how the notice is identified or delivered.

UcNoticeView creates each row, assigns ItemData and attaches ShowNotice to ViewNoticeInfo. If the keyboard goes through OnFire as well, that code gains keyboard support without altering a line, and the subscriber cannot tell the two triggers apart. That is why I prefer it to a second event or an option that each creator has to switch on. The argument stays a plain string with the same trimming.

The natural place to listen is the row itself, because the title and the other texts are labels, and labels do not normally take focus. I handle the key in OnKeyDown and accept only bare Enter and bare Space by comparing KeyData, so Ctrl+Enter or Shift+Space is left alone. The base call comes first, so a KeyDown subscriber that marks the event handled still wins. Enter needs one more step: a form with an accept button normally consumes it before the focused control sees a key event. Claiming Enter in IsInputKey keeps it on the row; every other key still gets the base answer.

I considered reacting on key release instead, which would avoid repeats for free. The trouble is that a release can arrive without its press: if a notice window is closed with Enter, focus may return to the row before the key comes up, and the notice would open again. Reacting on the press avoids that but brings auto-repeat, where a held key sends a stream of key-down messages. A small flag, m_keyHeld, lets only the first one through. It clears on key up, and also when focus is lost, since the window opened by the subscriber may well receive the release instead of the row. I set it before calling OnFire, so a handler that blocks on a dialog cannot leave it wrongly set afterwards.

As an example, take a focused row whose hidden label holds " A102 ". Today pressing Enter raises nothing from this control. With the new handling ViewNoticeInfo receives "A102", exactly what OnFire passes for a title click. Holding Enter for several repeats still gives one call as long as the row keeps focus, and releasing and pressing again gives a second. Ctrl+Enter gives none.

Keyboard use also needs a visible position. At present OnPaint calls the base painting, leaves early for a zero width or height, and then draws the dashed divider. I draw the standard focus rectangle just before the divider, only when the row is Focused and ShowFocusCues is true, so people who only use the mouse normally see no new frame. Its height is one pixel less than the row: on a 647x43 row it covers y from 0 to 41, leaving the divider's row at y=42 untouched. Gaining or losing focus does not by itself guarantee a repaint here, so both overrides invalidate the row.

Two things still have to be checked in the running form. The rows should be reachable with Tab, which is the usual default for a UserControl but could be turned off by the designer settings or the container. The labels should also not run right up to the row's edges, because child controls paint over their parent and would hide part of the focus rectangle.

A test should pin down one call with the trimmed id for Enter and for Space, no call for a modified key, one call for repeated key-downs without a release, and a fresh call after a release or a loss of focus. The header comment and the event summary both speak of the mouse alone, so they have to mention the keyboard too.

@@ -1,8 +1,9 @@
 /*
  * Shows one notice row. Assigning ItemData copies its date, abstract, id and title into labels.
- * Clicking the title raises ViewNoticeInfo with the trimmed notice id kept in a hidden label.
+ * Clicking the title, or pressing Enter or Space while the row has focus, raises ViewNoticeInfo
+ * with the trimmed notice id kept in a hidden label.
  * Painting is done by the control with double buffering and adds a dashed divider along the
- * bottom.
+ * bottom, plus a focus rectangle when the focused row is reached by keyboard.
  */
 #region
 
@@ -22,6 +23,8 @@
 	/// </summary>
 	public partial class UcSysMsgItem : UserControl {
 		private SysNotice m_itemData;
+		// True from the key press that opened the notice until release or loss of focus.
+		private bool m_keyHeld;
 
 		/// <summary>
 		/// 每一行的数据
@@ -74,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// 当前鼠标点击的条目
+		/// 当前鼠标点击或通过键盘(Enter/Space)打开的条目
 		/// </summary>
 		public event Action<string> ViewNoticeInfo;
 
@@ -85,6 +88,9 @@
 			e.Graphics.PageUnit = GraphicsUnit.Pixel;
 			base.OnPaint(e);
 			if(this.Size.Height == 0 || this.Size.Width == 0) return;
+			// One pixel shorter than the row, so the divider on the last pixel row stays clear.
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, this.Size.Width, this.Size.Height - 1));
 			using(Pen p = new Pen(Color.FromArgb(188, 188, 188), 1)) {
 				p.DashStyle = DashStyle.Dash;
 				// The rectangle starts on the last pixel row, so only its top edge falls inside
@@ -94,6 +100,38 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData) {
+			// Keeps Enter on the row instead of letting a form's accept button take it.
+			return keyData == Keys.Enter || base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)) return;
+			e.Handled = true;
+			// A held key repeats, and only the first press opens the notice.
+			if(m_keyHeld) return;
+			m_keyHeld = true;
+			OnFire();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			m_keyHeld = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			// The key may be released in another window, so the row would never see it.
+			m_keyHeld = false;
+			Invalidate();
+		}
+
 		private void OnFire() {
 			if(ViewNoticeInfo != null)
 				ViewNoticeInfo(labnoticeid.Text.Trim());
